The dragon screen is harder to follow than it needs to be. Whether a finished effect belongs to a smelt or a recast is recorded as a bare 1 or 2, with an untyped reward payload kept beside it, so a reader has to match numbers across several methods. The level rule for the forge button is also written out twice, once for its sprite and once for its click, and the two could drift apart. Each of these should be expressed once and read plainly. Popups, texts, sprites, order and timing must stay exactly as they are.

The class carries two pieces of hidden agreement. The first is mType, an int that the result handlers set to 1 or 2 and the end of the effect compares against the same literals. The second is the forge level test, which the start-up code and the click handler each spell out in full. Neither is a bug today. Both are places where a later change to one half can silently miss the other.

Taking the effect first: OnStartSmeltResult writes 1 into mType, stores the notification payload in mData as a plain System.Object, and calls OnEffect. OnIsStartRecastResult writes 2 and calls OnEffect, leaving mData alone. When the effect is over, two separate if statements look at mType, and the smelt one casts mData back to a list of ResourceValue. The meaning of 1 and 2 lives only in a comment on the field, and the rule that mData matters only for 1 lives in another.

What the handlers really know is what should happen when the animation is done. So I let them say that directly: OnEffect takes a System.Action, keeps it in mShowResult, and the finishing step calls it. The two bodies become ShowSmeltResult and ShowRecastResult, each holding one outcome from popup to restored panel. The number, the untyped field and both comparisons go away together.

An enum in place of the int is the obvious lighter alternative. It would name the two values, but the branching at the end would stay, and so would the untyped payload that is valid for only one of them. Since the choice is already made when the notification arrives, translating it into a value and back again is work the code does not need.

The moment at which data is read matters, and I keep it. The comment in the recast handler says its rewards come from DragonModel.Rewards when the effect ends, so ShowRecastResult loops over mDragonModel.Rewards itself, when it is called, and not when the notification comes in. For the smelt, the lambda captures the payload on arrival, just as mData does, and the cast to List<ResourceValue> sits inside the lambda. A payload of the wrong type therefore still fails at the end of the effect and not at its start.

A second result arriving while an effect is running deserves a look. At present the later handler overwrites mType, so the later outcome is the one shown. With the delegate, the later handler overwrites mShowResult, and again the last one wins. If a smelt is followed by a recast before the end, mType goes from 1 to 2 and only the recast branch runs; under the new code mShowResult moves from the smelt lambda to ShowRecastResult and only that runs.

I considered setting mShowResult back to null after calling it, and decided against it. The present fields keep their values after the effect, so clearing would be a new behaviour, and it would turn any unexpected extra call into a null reference. The field is always assigned at the top of OnEffect, ahead of everything else that method does, so the finishing step has something to call whenever an effect has been started through it.

As a concrete smelt case, take a notification carrying a list of two ResourceValue items. Today mType is 1 and mData refers to that list; at the end the cast yields it, RewardPopup.Show receives it, the smelt panel gets SetVistable(true) and then OnStartSmeltResult. Under the new lines the lambda holds the same list, hands it to ShowSmeltResult, and the same three calls follow in the same order with the same object.

For the recast, the conversion loop, the popup text, the false argument and the order of SetVistable(true) before OnIsStartRecastResult all move unchanged into ShowRecastResult. I leave the list as an ArrayList, because that is what DragonRewardPopupController.Show is given today and swapping it for a typed list might not match what that method accepts.

The forge button is the same kind of problem in a smaller form. Both places fetch the ForgeEquip condition, check it for null, and compare the user level with open_point using a strict less-than. The comment in the click handler even says that it is the same gate as in Start. If someone changes the comparison in one of them, the button could look enabled and refuse to open, or look disabled and open anyway.

A helper that only returned a bool would remove the repeated comparison, but the click handler also needs the condition's name and point_out for the alert, so it would have to fetch the condition again. GetUnmetForgeCondition returns the condition itself while it blocks the user, and null otherwise. Start then only asks whether the answer is null, and the click handler uses the returned object for its message.

With an open_point of 30 and a user at level 12, the test 12 < 30 holds, so the present code picks forge_btn_disable and a click shows the alert. The new helper returns the condition, which gives the same sprite and the same alert text. At level 30 the test 30 < 30 is false, so both versions pick forge_btn and go on to ModuleManager.Show. With no condition configured, the null check still comes first, so the level is never read and the button is normal.

The sprite is still chosen once, in Start, while the click asks again each time. I keep that difference on purpose, since refreshing the sprite on a level change would be a visible change. Some comments need to follow the code: the one at the top of the file that says the popup is chosen according to mType, the field documentation, and the two that explain the level gate in each place. All the members I touch or replace are private except Start, which is protected and keeps its signature, so nothing outside the class should notice.

A test, if the Unity objects can be stood up for one, should pin the boundaries that matter here. A smelt result must show its own list and restore only the smelt panel; a recast must show rewards as they stand in the model when the effect ends, not when it begins; a recast arriving during a smelt effect must be the one that is shown. For the forge, levels just below and exactly at open_point, plus a missing condition, cover the rule, with sprite and click checked together so they cannot disagree.

@@ -3,8 +3,8 @@
  * smelt or recast. It listens on the shared DragonModel. A smelt result carries its reward list in
  * the notification, while a confirmed recast leaves its rewards in DragonModel.Rewards. OnEffect
  * hides both panels' controls and starts the first animation, and a timer starts the second one
- * 0.2 seconds later. OnEffectFinish2 then tears the effect down and, according to mType, shows the
- * matching reward popup and restores the panel that ran.
+ * 0.2 seconds later. OnEffectFinish2 then tears the effect down and calls mShowResult, which shows
+ * the matching reward popup and restores the panel that ran.
  */
 using UnityEngine;
 using System;
@@ -26,14 +26,10 @@
     private UISpriteAnimation mEffect2;
 
     /// <summary>
-    /// Tells OnEffectFinish2 which result the running effect belongs to: 1 for smelt, 2 for recast.
+    /// Shows the outcome of the smelt or recast whose effect is running. OnEffect stores it when
+    /// the effect starts, and OnEffectFinish2 calls it once the effect is torn down.
     /// </summary>
-    private int mType;
-    /// <summary>
-    /// Reward list from the last smelt notification, kept until the effect ends and cast back to
-    /// List&lt;ResourceValue&gt; only when mType is 1.
-    /// </summary>
-    private System.Object mData;
+    private System.Action mShowResult;
 
     private DragonModel mDragonModel;
 
@@ -90,18 +86,9 @@
         mBtnForge = UnityHelper.GetButton(this.transform, "Border/BtnForge");
         EventDelegate.Add(mBtnForge.onClick, OnClickForgeEquip);
 
-        XmlOpenConditions forgeEquipXml = XmlModel.Get<XmlOpenConditions>("ForgeEquip");
-        // With no ForgeEquip condition the button always gets the normal sprite. Otherwise it
-        // shows the disabled sprite while the user level is under open_point. This is decided once
-        // here, and the click handler repeats the test.
-        if (forgeEquipXml != null && GlobalModel.GetUser().level < forgeEquipXml.open_point)
-        {
-            mBtnForge.normalSprite = "forge_btn_disable";
-        }
-        else
-        {
-            mBtnForge.normalSprite = "forge_btn";
-        }
+        // The sprite is decided once here, while the click handler asks for the condition again
+        // on every click.
+        mBtnForge.normalSprite = GetUnmetForgeCondition() != null ? "forge_btn_disable" : "forge_btn";
 
         base.Start();
     }
@@ -127,19 +114,20 @@
     {
         // A recast confirmation carries no payload; its rewards are read from DragonModel.Rewards
         // when the effect ends.
-        mType = 2;
-        OnEffect();
+        OnEffect(ShowRecastResult);
     }
 
     private void OnStartSmeltResult(System.Object data)
     {
-        mType = 1;
-        mData = data;
-        OnEffect();
-    }
-
-    private void OnEffect()
-    {
+        // A smelt notification carries its reward list, which is held until the effect ends and
+        // cast only then.
+        OnEffect(() => ShowSmeltResult((List<ResourceValue>)data));
+    }
+
+    private void OnEffect(System.Action showResult)
+    {
+        // A result that arrives while an effect is running replaces the one waiting to be shown.
+        mShowResult = showResult;
         mDragonEffect.gameObject.SetActive(true);
         mDragonSmelt.SetVistable(false);
         mDragonRecast.SetVistable(false);
@@ -175,29 +163,30 @@
             mBoxPanel.gameObject.SetActive(false);
             UpdateManager.GetInstance().RemoveTimerHandler(OnEffectFinish2);
 
-            if(mType == 1)
-            {
-                List<ResourceValue> rewards = (List<ResourceValue>)mData;
-                RewardPopup.Show(rewards);
-                mDragonSmelt.SetVistable(true);
-                mDragonSmelt.OnStartSmeltResult();
-            }
-            if (mType == 2)
-            {
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                // Each model reward is converted with ToValueByBID for the popup, including the
-                // recast item that the model appends last.
-                for (int i = 0; i < mDragonModel.Rewards.Count; i++)
-                {
-                    list.Add(mDragonModel.Rewards[i].ToValueByBID());
-                }
-                DragonRewardPopupController.Show(list, "[ffd800]重鑄完成！成功回收如下資源：", false);
-                mDragonRecast.SetVistable(true);
-                // Gives the recast panel back its controls and lets it clear its material and
-                // cost.
-                mDragonRecast.OnIsStartRecastResult();
-            }
-        }
+            mShowResult();
+        }
+    }
+
+    private void ShowSmeltResult(List<ResourceValue> rewards)
+    {
+        RewardPopup.Show(rewards);
+        mDragonSmelt.SetVistable(true);
+        mDragonSmelt.OnStartSmeltResult();
+    }
+
+    private void ShowRecastResult()
+    {
+        System.Collections.ArrayList list = new System.Collections.ArrayList();
+        // Each model reward is converted with ToValueByBID for the popup, including the recast
+        // item that the model appends last.
+        for (int i = 0; i < mDragonModel.Rewards.Count; i++)
+        {
+            list.Add(mDragonModel.Rewards[i].ToValueByBID());
+        }
+        DragonRewardPopupController.Show(list, "[ffd800]重鑄完成！成功回收如下資源：", false);
+        mDragonRecast.SetVistable(true);
+        // Gives the recast panel back its controls and lets it clear its material and cost.
+        mDragonRecast.OnIsStartRecastResult();
     }
 
     private void OnEffectFinish()
@@ -234,14 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ForgeEquip condition while the user level is under its open_point. Returns null
+    /// when the level is high enough or when there is no such condition.
+    /// </summary>
+    private XmlOpenConditions GetUnmetForgeCondition()
+    {
+        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>("ForgeEquip");
+        if (condition != null && GlobalModel.GetUser().level < condition.open_point)
+        {
+            return condition;
+        }
+
+        return null;
+    }
+
     private void OnClickForgeEquip()
     {
-        XmlOpenConditions forgeEquipXml = XmlModel.Get<XmlOpenConditions>("ForgeEquip");
-        // Same level gate as in Start. Below open_point, the alert shows the condition's name
-        // followed by its point_out text, and the module is not opened.
-        if (forgeEquipXml != null && GlobalModel.GetUser().level < forgeEquipXml.open_point)
-        {
-            LabelAlert.Show(forgeEquipXml.name + forgeEquipXml.point_out);
+        XmlOpenConditions unmet = GetUnmetForgeCondition();
+        // While the condition is unmet, the alert shows its name followed by its point_out text,
+        // and the module is not opened.
+        if (unmet != null)
+        {
+            LabelAlert.Show(unmet.name + unmet.point_out);
             return;
         }
 
